When a normalize project's settings change in code, nothing tells the views bound to it. Loading stored settings, confirming the extended settings dialog, or setting the codec, folder, format or subfolder options all happen silently, so a page can keep showing an old target level or output path. Each real change should be announced, including the combined output format when one of its parts changes. Loading and confirming the dialog should announce only after every value is in place. A folder string that fails to parse should leave the current folder usable. Releasing a project stays silent.

The settings on this project are plain auto-properties: TargetVolumeDB, Codec, OutputFileFormat, CustomSubfolder, CreateSubfolder and DeleteOriginalFiles all store a value and do nothing more. SetSelectedFolder swaps the URI and returns true, again without telling anyone. The class already inherits OnPropertyChanged, so the means of informing a bound view is at hand, but these members never use it. A view that is bound to one of them only has the right value if it happens to read after the last write.

The gap shows most where the project itself is the writer. Load fills in the format, folder, subfolder flag and target level, and the confirmed branch of the extended settings dialog copies the target level and the delete flag back. In neither case did a control on the wizard page originate the value, so that page probably has no other reason to read it again. Views that refresh by hand after such a step would be fine today, but that is a habit each page has to remember, and the project is the one place that knows a setting moved.

OutputFormat deserves separate thought. It has no storage: it is combined on every read from CustomSubfolder and OutputFileFormat. A read is therefore always correct, yet a bound view has no way to know that a new read is worthwhile. If I announced only the two source properties, a preview of the combined path would still go stale. Both setters therefore have to name OutputFormat as well as themselves.

I want one small helper, SetSetting, that compares, stores and announces, instead of six hand-written setters with the same body. It takes the backing field by reference and a list of property names, so the two format parts can pass two names and the rest pass one. The setters then stay one line each, and the rule for what counts as a change lives in a single spot.

The comparison goes through EqualityComparer<T>.Default, which copes with null strings and a null codec, and treats NaN as equal to NaN for the target level. There is a trap for Codec: an implementation could define its own equality, and skipping the assignment would then keep the old instance when a caller supplied a different one. So the helper stores the value in every case and uses the comparison only to decide whether to announce. What a caller writes is what a caller reads back, exactly as with the auto-properties.

The comparison also matters for two-way bindings. A control that writes TargetVolumeDB causes one announcement, the view may read the value and write the same number back, and that second write is quiet. Without the check, two views that echo each other's values could keep each other busy.

Announcing straight from each setter is not enough for Load. A listener woken by the first assignment would look at a project with the new file format but the old folder and the old target level. The same applies to the dialog, where a handler for the target level could read a delete flag that is about to change. I therefore want announcements held back while a group of settings is written, and sent once the group is complete.

BeginSettingsUpdate and EndSettingsUpdate do this with a depth counter and a list of pending names. While the counter is above zero, NotifySettingChanged only records the name, and only if it is not recorded already. When the outermost group ends, the list is copied and cleared before anything is raised, so a handler that changes another setting in response works against an empty list and a counter of zero. An alternative would be to raise everything at the end of Load by hand, but the properties would still announce individually on the way, so that gives duplicates without curing the half-loaded view.

Take a project with no file format yet, CreateSubfolder false and a target of 89, and stored settings of "%FILENAME%", an empty path, true and 92. Under the present lines Load writes all four and announces nothing from these properties, so a label bound to TargetVolumeDB can go on showing 89. Under the new lines the values are written first, and then OutputFileFormat, OutputFormat, SelectedFolder, CreateSubfolder and TargetVolumeDB are announced once each, in that order. A handler for the very first of them already reads 92. If the same settings are loaded again, only SelectedFolder is announced, because SetSelectedFolder always builds a fresh URI and I do not compare URIs.

A smaller case: the file format is "%FILENAME%", CustomSubfolder is null, and a page assigns "Normalized" to CustomSubfolder. Today the next read of OutputFormat combines both parts, but no bound view is prompted to make that read. Afterwards CustomSubfolder and OutputFormat are announced straight away, since no group is open. Assigning "Normalized" a second time announces nothing.

SetSelectedFolder needs its order changed, not just a call at the end. At present it disposes the old URI and then parses the new string, so if parsing throws, the field still refers to a disposed object. That becomes more exposed once Load sends its pending announcements from a finally block: a handler could then read SelectedFolder and get the disposed URI. Parsing first means a failure leaves the current folder intact. After a successful parse the new URI goes into the field, the old one is disposed, and only then is the change announced, so no handler can reach the old URI through the project. The comments on the field and on the method describe the old order and have to follow.

The finally blocks in Load and in the dialog branch are there so that the counter always comes back down. If a read from the value store fails partway, the settings already written really have changed, and announcing those is right; the exception still goes on to the caller. Load keeps the same keys and fallbacks, including "%FILENAME%" for the format and 89 for the target level, so stored settings read back as they do now.

CleanUp is the one writer I want to keep quiet. It clears the codec through the property today, which would start to announce a null codec while the project is being taken apart, and handlers that expect a codec probably do not check for that. Writing the backing field directly keeps the release as silent as it is now. I also leave HasOnlyOneCustomSubFolder alone: it is recomputed from the tracks and subfolder settings by its own method, and whether a subfolder change should trigger that work is a separate question for the pages that call it. The pending list has no locking, as settings are probably changed only on the user interface thread; that assumption is worth checking against the worker.

A test should subscribe to the project's change event and pin down a few things. Setting a new target level announces it once and repeating the value announces nothing; changing either format part also announces OutputFormat; and a codec that compares equal to the current one is still stored. For Load, the handler should record the target level and subfolder flag it sees on the first announcement and find the loaded values, with OutputFormat announced a single time. A folder string that makes parsing throw should leave the earlier SelectedFolder in place and usable, and CleanUp should raise nothing for the codec or the folder.

@@ -5,8 +5,11 @@
  * Each key is built by replacing %SETTING% in the base ID passed in. The extended settings dialog
  * is the other place that changes the target level and the delete flag. CreateWorker hands the
  * project to a NormalizeWorker, and CleanUp releases the folder URI and drops the codec.
+ * Changed settings are announced through OnPropertyChanged. Load and the extended settings dialog
+ * write several settings as one group, whose announcements are sent when the group is complete.
  */
 using System;
+using System.Collections.Generic;
 using Peru;
 using Ash_Lang2.Interop;
 using MusicStudio.Interfaces;
@@ -17,10 +20,29 @@
     public class NormalizeProject : MusicTracksProject, ISelectedCodec, IOutputFormat, IExtendedProjectSettings
     {
         /// <summary>
-        /// Owned by this project: SetSelectedFolder disposes the old value before replacing it, and
-        /// CleanUp disposes it at the end.
+        /// Owned by this project: SetSelectedFolder disposes the old value once the new one has
+        /// taken its place, and CleanUp disposes it at the end.
         /// </summary>
         private Peru.Uri m_selectedFolder;
+
+        // Backing fields of the settings that announce their changes
+        private double m_targetVolumeDB;
+        private ICodec m_codec;
+        private string m_outputFileFormat;
+        private string m_customSubfolder;
+        private bool m_createSubfolder;
+        private bool m_deleteOriginalFiles;
+
+        /// <summary>
+        /// Number of open settings groups. Announcements are held back while it is above zero.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// Names of the properties changed inside the open group, each listed once, in the order
+        /// of their first change.
+        /// </summary>
+        private readonly List<string> m_pendingChanges = new List<string>();
 
         public NormalizeProject()
             : base()
@@ -50,7 +72,9 @@
 			m_selectedFolder = null;
 
             // Codec
-            this.Codec = null;
+            // Written to the field and not the property: a project that is being released does not
+            // announce anything to its views.
+            m_codec = null;
         }
 
         public override bool CanLeavePage(bool nextPage, IWizardPage page)
@@ -66,57 +90,119 @@
             return new Classes.Worker.NormalizeWorker(this);
         }
 
+        #region settings notification
+
+        /// <summary>
+        /// Stores a setting and announces the given property names if the value differs from the
+        /// previous one.
+        /// </summary>
+        private void SetSetting<T>(ref T storage, T value, params string[] propertyNames)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(storage, value);
+            // Stored even when equal, so that the caller always gets back the very instance that
+            // was set.
+            storage = value;
+            if (!changed) return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                NotifySettingChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed property at once, or remembers it while a settings group is open.
+        /// </summary>
+        private void NotifySettingChanged(string propertyName)
+        {
+            if (m_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            else if (!m_pendingChanges.Contains(propertyName))
+            {
+                m_pendingChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Opens a settings group. Every call needs a matching EndSettingsUpdate in a finally block.
+        /// </summary>
+        private void BeginSettingsUpdate()
+        {
+            m_updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a settings group. Closing the outermost one sends the remembered announcements.
+        /// </summary>
+        private void EndSettingsUpdate()
+        {
+            m_updateDepth--;
+            if (m_updateDepth > 0) return;
+
+            // Copied and cleared first, because a listener may change further settings.
+            string[] changes = m_pendingChanges.ToArray();
+            m_pendingChanges.Clear();
+            foreach (string propertyName in changes)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        #endregion settings notification
+
         #region normalize settings
 
         public double TargetVolumeDB
+        {
+            get { return m_targetVolumeDB; }
+            set { SetSetting(ref m_targetVolumeDB, value, "TargetVolumeDB"); }
+        }
+
+        #endregion normalize settings
+
+        #region Codec specific
+
+        public ICodec Codec
+        {
+            get { return m_codec; }
+            set { SetSetting(ref m_codec, value, "Codec"); }
+        }
+
+        public string OutputFormat
+        {
+            get
+            {
+                // Built on every read from CustomSubfolder and OutputFileFormat by the shared
+                // utility, so changing either property changes this value at once; nothing is
+                // cached. Both setters announce OutputFormat along with their own name.
+                return Utils.CombineSubFolderAndFileFormatToSubPath(CustomSubfolder, OutputFileFormat);
+            }
+        }
+
+        public string OutputFileFormat
+        {
+            get { return m_outputFileFormat; }
+            set { SetSetting(ref m_outputFileFormat, value, "OutputFileFormat", "OutputFormat"); }
+        }
+
+        public string CustomSubfolder
+        {
+            get { return m_customSubfolder; }
+            set { SetSetting(ref m_customSubfolder, value, "CustomSubfolder", "OutputFormat"); }
+        }
+
+        public bool HasOnlyOneCustomSubFolder
         {
             get;
             set;
         }
 
-        #endregion normalize settings
-
-        #region Codec specific
-
-        public ICodec Codec
-        {
-            get;
-            set;
-        }
-
-        public string OutputFormat
-        {
-            get
-            {
-                // Built on every read from CustomSubfolder and OutputFileFormat by the shared
-                // utility, so changing either property changes this value at once; nothing is
-                // cached.
-                return Utils.CombineSubFolderAndFileFormatToSubPath(CustomSubfolder, OutputFileFormat);
-            }
-        }
-
-        public string OutputFileFormat
-        {
-            get;
-            set;
-        }
-
-        public string CustomSubfolder
-        {
-            get;
-            set;
-        }
-
-        public bool HasOnlyOneCustomSubFolder
-        {
-            get;
-            set;
-        }
-
         public bool CreateSubfolder
         {
-            get;
-            set;
+            get { return m_createSubfolder; }
+            set { SetSetting(ref m_createSubfolder, value, "CreateSubfolder"); }
         }
 
         /// <summary>
@@ -140,15 +226,20 @@
         }
 
         /// <summary>
-        /// Accepts either a path or a URI string. The previous URI is disposed before the parsed
-        /// one replaces it, and the result is always true.
+        /// Accepts either a path or a URI string. The parsed URI replaces the previous one, which
+        /// is then disposed before the change is announced. The result is always true.
         /// </summary>
         public bool SetSelectedFolder(string newFolderPathOrUri)
         {
+            // Parsed first, so that a failure leaves the current folder in place and usable.
+            Peru.Uri newFolder = Utils.PeruUriFromString( newFolderPathOrUri );
+            Peru.Uri oldFolder = m_selectedFolder;
+            m_selectedFolder = newFolder;
+
             // cleanup
-            if( m_selectedFolder != null ) m_selectedFolder.Dispose();
-
-            m_selectedFolder = Utils.PeruUriFromString( newFolderPathOrUri );
+            if( oldFolder != null ) oldFolder.Dispose();
+
+            NotifySettingChanged("SelectedFolder");
 
             return true;
         }
@@ -164,15 +255,24 @@
 
         public override void Load(string baseID)
         {
-            // output settings
-            this.OutputFileFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
-            // The stored path is handed on as it is; no substitute folder is chosen when it is
-            // empty.
-            string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
-            this.SetSelectedFolder( str );
-            this.CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
-			// normalize settings
-			this.TargetVolumeDB = AppInfo.ValueStore.LoadDouble(baseID.Replace("%SETTING%", Constants.Registry_Normalize_TargetVolumeDB), 89d);
+            // One group, so that no listener sees a half loaded project.
+            BeginSettingsUpdate();
+            try
+            {
+                // output settings
+                this.OutputFileFormat = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Format), "%FILENAME%");
+                // The stored path is handed on as it is; no substitute folder is chosen when it is
+                // empty.
+                string str = AppInfo.ValueStore.LoadString(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_Path), "");
+                this.SetSelectedFolder( str );
+                this.CreateSubfolder = AppInfo.ValueStore.LoadBool(baseID.Replace("%SETTING%", Constants.Registry_Output_Setting_CreateSubfolder), false);
+                // normalize settings
+                this.TargetVolumeDB = AppInfo.ValueStore.LoadDouble(baseID.Replace("%SETTING%", Constants.Registry_Normalize_TargetVolumeDB), 89d);
+            }
+            finally
+            {
+                EndSettingsUpdate();
+            }
         }
 
         public override void Store(string baseID)
@@ -197,8 +297,8 @@
 
         public bool DeleteOriginalFiles
         {
-            get;
-            set;
+            get { return m_deleteOriginalFiles; }
+            set { SetSetting(ref m_deleteOriginalFiles, value, "DeleteOriginalFiles"); }
         }
 
         public bool DisplayOuputFolderOnResultPage
@@ -226,8 +326,17 @@
             MusicStudio.Dialogs.NormalizeExtendedSettingsDialog normalizeExtendedSettingsDialog = new MusicStudio.Dialogs.NormalizeExtendedSettingsDialog(AppInfo.MainWindow, this);
             if (normalizeExtendedSettingsDialog.HandleShowModal())
             {
-                TargetVolumeDB = normalizeExtendedSettingsDialog.TargetVolume;
-                DeleteOriginalFiles = normalizeExtendedSettingsDialog.DeleteOriginalFiles;
+                // Both values belong to one confirmation and are announced together.
+                BeginSettingsUpdate();
+                try
+                {
+                    TargetVolumeDB = normalizeExtendedSettingsDialog.TargetVolume;
+                    DeleteOriginalFiles = normalizeExtendedSettingsDialog.DeleteOriginalFiles;
+                }
+                finally
+                {
+                    EndSettingsUpdate();
+                }
             }
             normalizeExtendedSettingsDialog = null;
         }
